When a table on the individual unit price pages has a column whose header is blank or matches none of the configured titles, the text in that column is dropped silently. Someone checking a converted document cannot tell that anything was lost, or where.

Make that leftover text available from the reader next to the unit price rows. Each piece should carry its page, the running number of its row, its column position and the header text as read. Blank cells need not be reported, and having nothing to report should give an empty result. The existing rows must stay exactly as they are.

The reader walks each data row one cell per header and lets the header text decide which field the cell fills. That works as long as every header is one the configuration knows. The chain of title checks ends with the remarks branch and has no final else, so a header that matches nothing simply falls through to the step that moves one cell to the right. The cell under it is never read, and nothing records that it was there.

Blank headers take a different route to the same result. They are caught at the top of the loop, the cursor moves right so the later columns stay aligned, and the loop continues. The alignment is right, but any text in the cell below is passed over. Both routes lose data without a trace, so both need to feed whatever I add; covering only the unmatched titles would leave half the gap open.

The loss matters because these are unit price tables, where a column with a slightly different heading can hold something a person needs. The row entity is still added with its other fields, so the output looks complete. The caller I know of creates this reader and takes only its IndividualUnitPrices, which means nothing further along can notice the omission either.

One option is to put the leftover text on the row entity itself. I decide against that: the entity's constructor takes a fixed set of arguments and belongs to another file, and other code probably depends on its shape. Another is to append the text to the remarks, but that would mix unrelated columns into a field with its own meaning and change what callers get today. A separate collection on the reader leaves the existing result untouched and lets a caller opt in.

Each record needs enough to find the cell again. The page and the running row number are already at hand inside the row loop, and the running number is the same value handed to the row entity, so a leftover cell can be paired with its row without guesswork. The header text alone is not enough to identify the column, since a blank header gives an empty string and two blank columns would look alike. I therefore count headers as the loop passes them, starting at 1, and store that position as well. The count has to go up before the blank check, otherwise blank columns would not be numbered.

Take a row whose running number is 5 on page 2, in a table whose eighth header reads 工期, and suppose no configured title matches that. The cell below holds 30日. With the present code the loop reaches the end of the chain, moves right, and 30日 appears nowhere. With the new code the final else records page 2, row 5, column 8, title 工期 and value 30日, assuming the format clean-up leaves those characters alone. The entity for row 5 comes out the same in both cases.

Now take the same row where the third header is blank and the cell below holds 注1. Today the cursor moves right and the loop continues, so 注1 is lost. Under the new lines the record is page 2, row 5, column 3, an empty title and 注1, and then the same move and continue happen. The recording has to come before the move, because afterwards the cursor already points at the next column's cell and the wrong text would be stored.

Blank cells are left out on purpose. An unused column under a blank header would otherwise give one empty record per row, and the useful ones would drown in them. The value is read through GetRowOrCellRun and cleaned with ReplacePrivizoFormatStringEx, the same pair the loop applies to the header, so titles and values come out in the same normalised form.

One risk is that I now read cells the loop used to skip. If a row has fewer cells than the table has headers, the cursor might become null after the last move; what RightCellMove does at the edge still has to be checked. A document that is read without trouble today must not start failing because of an extra report, so the helper returns at once when it is given no cell. If the move instead stays on the last cell, a trailing unmatched header could repeat that cell's text, which is worth looking at in the same check.

The constructor also has early returns, one for missing input and one for pages without tables. In those cases IndividualUnitPrices is never assigned and stays null, and I leave that alone because callers may already allow for it. For the new property there is no such legacy, so I assign an empty sequence before the first guard. A caller can then loop over it without asking which way the constructor ended. The filled list replaces it only at the end, together with the rows.

For the record type I use a small nested class with read-only access from outside, since it has no meaning apart from this reader. Its members are set in a constructor, and the title falls back to an empty string so that a blank header never shows up as null. The summary comment at the top of the file describes how headers are matched to fields, so it should also say what now happens to the columns that match none.

A test should use one table with a known header, an unknown header and a blank header over two data rows, with one of the leftover cells empty. It should pin the exact records in row and then column order, including the column positions and the empty title, and check that the empty cell gives no record. It should also compare the rows themselves with what they are today. A second case with no pages at all should find the leftover sequence empty while IndividualUnitPrices is still null.

@@ -6,6 +6,9 @@
  * conf titles, decides which field the reached cell fills. Some columns are split into groups and
  * spread over two or three fields. Each row gets a per-table index and a running number across
  * all tables.
+ * Text below a header that is blank or matches no conf title fits no field of the entity. It is
+ * collected separately in UnmatchedCells, with the page, the running row number, the column
+ * position and the header text, so that a caller can see what was left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,9 @@
         internal LorrimexKendoKigyotyoIndividualUnitPriceGridReader(IEnumerable<XElement> individualUnitPricePages,
             LorrimexKendoKigyotyoReaderConf conf)
         {
+            // Set before the early returns below, so UnmatchedCells is never null.
+            UnmatchedCells = Enumerable.Empty<UnmatchedCell>();
+
             // 引数が Null または個別単価表の XElement のカウントが 0 の場合処理を抜ける
             if (individualUnitPricePages == null || individualUnitPricePages.Any() == false || conf == null)
                 return;
@@ -33,6 +39,7 @@
                 return;
 
             List < LorrimexKendoKigyotyoIndividualUnitPriceGridEntity > individualUnitPricesA = new List < LorrimexKendoKigyotyoIndividualUnitPriceGridEntity >();
+            List<UnmatchedCell> unmatchedCells = new List<UnmatchedCell>();
 
             // Every table on every page is read the same way, and its rows are appended to one
             // shared list in table order.
@@ -83,14 +90,19 @@
                     int totalCellNumber = count;
 
                     // 見出し部分情報（AHPDFXMLReaderGridCore.GetRowOrCellRun メソッド参照）を取得し、対応する値を取る
+                    int columnNumber = 0;
                     foreach (XElement cellXElement in allCellXElements)
                     {
+                        // 1-based header position; blank headers are counted too.
+                        columnNumber++;
                         runValuePstr = AHPDFXMLReaderGridCore.GetRowOrCellRun(cellXElement).ReplacePrivizoFormatStringEx();
                         // An empty header still moves the row cursor right before continue.
                         // Without that move, every later header would read the cell one column to
                         // its left.
                         if (string.IsNullOrEmpty(runValuePstr))
                         {
+                            // Recorded before the move, while the cursor is still on this column.
+                            AddUnmatchedCell(unmatchedCells, page, totalCount, columnNumber, runValuePstr, tourXElement);
                             tourXElement = AHPDFXMLReaderGridCore.RightCellMove(tourXElement, individualUnitPriceGridXElement);
                             continue;
                         }
@@ -225,6 +237,11 @@
                             // Remarks stay as the sequence returned by GetCellRun_AreaSplit with
                             // argument 1 and are not joined into one string.
                             備考取りValues = AHPDFXMLReaderGridCore.GetCellRun_AreaSplit(tourXElement, 1);
+                        }
+                        else
+                        {
+                            // No conf title matches this header, so no field takes the cell.
+                            AddUnmatchedCell(unmatchedCells, page, totalCount, columnNumber, runValuePstr, tourXElement);
                         }
 
                         // 右側の座標に移動してループを継続する
@@ -256,7 +273,52 @@
             // The list is published only after every table is read, so the property is either null
             // from an early return or the full, possibly empty, result.
             IndividualUnitPrices = individualUnitPricesA;
+            UnmatchedCells = unmatchedCells;
         }
         internal IEnumerable<LorrimexKendoKigyotyoIndividualUnitPriceGridEntity> IndividualUnitPrices { get; private set; }
+
+        // Non-blank cells below headers that are blank or match no conf title, in row and then
+        // column order. Empty when there are none.
+        internal IEnumerable<UnmatchedCell> UnmatchedCells { get; private set; }
+
+        // Records the cell unless it is missing or blank.
+        private static void AddUnmatchedCell(List<UnmatchedCell> unmatchedCells, int page, int rowNumber,
+            int columnNumber, string title, XElement cellXElement)
+        {
+            // A row may have fewer cells than the table has headers.
+            if (cellXElement == null)
+                return;
+
+            string value = AHPDFXMLReaderGridCore.GetRowOrCellRun(cellXElement).ReplacePrivizoFormatStringEx();
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            unmatchedCells.Add(new UnmatchedCell(page, rowNumber, columnNumber, title, value));
+        }
+
+        internal class UnmatchedCell
+        {
+            internal UnmatchedCell(int page, int rowNumber, int columnNumber, string title, string value)
+            {
+                Page = page;
+                RowNumber = rowNumber;
+                ColumnNumber = columnNumber;
+                Title = title ?? string.Empty;
+                Value = value;
+            }
+
+            internal int Page { get; private set; }
+
+            // The running number across all tables, the same one the row's entity receives.
+            internal int RowNumber { get; private set; }
+
+            // 1-based position of the header within its table.
+            internal int ColumnNumber { get; private set; }
+
+            // Header text as compared with the conf titles; empty for a blank header.
+            internal string Title { get; private set; }
+
+            internal string Value { get; private set; }
+        }
     }
 }
